The Hydra's skinning only works when every bind pose in the baked mesh is a plain translation. Bones are placed by negating each bind pose's translation column, and they get no rotation or scale. A baked rig whose bones are rotated or scaled at rest therefore puts pivots in the wrong place and visibly warps the mesh at rest. The conversion should rebuild each bone from its full rest transform. Bind poses that no Transform can reproduce should send the Hydra to the usual statue fallback with a clear warning. Today's translation-only rigs must come out exactly as they do now.

`PivotOf` reads column 3 of a bone's bind pose and negates it. Its own comment admits this inverts the bind pose only when the pose has no rotation or scale. The bone-building loop in `Convert` has the same limit. It sets only `localPosition`: zero for the body, the pivot for every other bone, and the pivot difference for Tail2 under Tail1. Rotation and scale stay at identity. The skin is correct at rest only if each bone's model-space transform equals the inverse of its bind pose. So any baked rig with a rotated or scaled bone gets both a wrong pivot and a wrong orientation, and the mesh deforms before HydraRig animates anything.

A small example shows the pivot error. Take a bone at pivot (1,0,0), rotated 90° about Y. Its rest transform is T(p)·R, and its bind pose is R⁻¹·T(−p). The translation column of that pose is −R⁻¹p, which is −(0,0,1) = (0,0,−1). Negating it, as today, gives a pivot of (0,0,1), a quarter-turn away from where the bone really sits. Taking the full inverse and reading its translation gives (1,0,0). For the comment's own pure-translation example, a pose translating by (0,−1.2,−0.4) gives (0,1.2,0.4) either way.

Patching `PivotOf` alone is not enough. The bones would sit at the right points but still have identity rotation and scale, and the vertices bound to them would still be wrong. The real fix is to give every bone its whole rest transform relative to the bone it hangs under. Each bone's model-space rest is its bind pose inverted. The inverse of a parent's rest is simply the parent's bind pose. So a child's local matrix is `poses[parent] * poses[i].inverse`, and the body's local matrix, relative to the model object, is its own rest. For pure translations this reduces to T(p_child − p_parent). That is exactly what the loop does today for Tail2, and for the necks and legs when the body sits at the origin. The existing case comes out the same.

The parenting rule is currently a nested ternary inside `SetParent`. Tail2 goes under Tail1, the body under the model object, and everything else under `bones[0]`. The matrix maths needs the same rule, so I lift it into a small `ParentOf` helper that returns −1 for the body. Then the placement and the hierarchy cannot drift apart. `BodyBone` is 0, so "under the body" and "under `bones[0]`" are the same thing.

Not every matrix can live on a Transform. A Transform holds translation, rotation and a per-axis scale. It cannot hold skew. A child whose parent has non-uniform scale and who is itself rotated can end up skewed. A degenerate bind pose inverts to something useless. A mirrored one would need a negative scale that `lossyScale` cannot reliably recover. I compute all local matrices up front, before any component is destroyed. If any local matrix fails `ValidTRS()` or has a non-positive determinant, `Convert` logs its own warning and returns false, keeping the plain mesh. This fits the class's promise that the game never hard-depends on the skin. A zero determinant also catches the case where a singular parent pose wipes out the child's product.

I check the sign of the determinant rather than a small threshold. Rigs exported at centimetre scale have rest scales around 0.01. A body local matrix then has a determinant near 1e-6, and a fixed cutoff like 1e-8 would start rejecting legitimate, slightly smaller rigs. The sign test rejects only truly degenerate or mirrored poses.

Decomposition is done with `GetColumn(3)` for position, `Matrix4x4.rotation` and `Matrix4x4.lossyScale`. After the `ValidTRS` check these are well defined. `bindposes` returns a fresh array copy on each access, so I read it once per conversion inside the new helper instead of once per bone as `PivotOf` does. `PivotOf` keeps its public signature and now returns the translation of the inverted pose, which is correct for any valid pose. For translation-only poses it gives the same value as before.

Callers keep their contract. StyleSet ignores the boolean, and the bone order and count are unchanged, so HydraRig still finds Body, Tail1, Tail2, the five necks and four legs at the same indices. HydraRig records each neck's and leg's `localPosition` as its rest. For translation-only rigs those values are identical to today's. For rotated rigs the positions are now correct, but the bones also carry a rest `localRotation`. Whether HydraRig writes absolute rotations over that still has to be checked. If it does, it should probably compose with the stored rest rotation, but that belongs to HydraRig and not to this conversion.

The ordering in `Convert` matters. The new validation must run before `DestroyImmediate` removes the MeshRenderer and MeshFilter. Otherwise a rejected mesh would leave the model with neither a plain renderer nor a skinned one. So the locals are computed right after the existing stale check and before `go` is taken. The missing or stale warning keeps its exact text. The new rejection uses its own message so the two causes can be told apart.

Several comments become false and need fixing: the file header's "placing each at the pivot", the class summary's fallback conditions, `PivotOf`'s translation-only caveat, and the loop comment claiming pivots serve directly as local positions. The remark about `localBounds` and `updateWhenOffscreen` is untouched and stays true.

A test should pin a few things down. A bake whose bind poses are pure translations with the body at identity must give the same localPositions as before, including Tail2's offset from Tail1, with identity rotations and unit scales. A bone baked with the 90° Y rotation above must end up with a world pivot of (1,0,0) and a matching world rotation, so `bone.worldToLocalMatrix * go.transform.localToWorldMatrix` reproduces its bind pose. A bind pose with a zero-scale axis or a mirror must make `Convert` return false and leave the MeshRenderer in place.

@@ -1,7 +1,8 @@
 /*
  * Swaps the Hydra's plain MeshRenderer for a SkinnedMeshRenderer over a baked mesh loaded from
- * Resources, building one bone Transform per bind pose and placing each at the pivot that bind
- * pose encodes. The bone array is ordered by the index constants here, and HydraRig reads the
+ * Resources, building one bone Transform per bind pose and giving each the full rest transform
+ * (position, rotation and scale) that bind pose encodes, relative to the bone it hangs under.
+ * The bone array is ordered by the index constants here, and HydraRig reads the
  * bones back by the same constants. The loaded mesh is cached in static fields shared by every
  * call.
  */
@@ -12,7 +13,8 @@
     /// <summary>Converts the imported Hydra model (a plain MeshRenderer under its Model child) into a
     /// SkinnedMeshRenderer that plays the baked skin: 12 bones (body, 5 necks, 2 tail segments, 4
     /// legs) built from the bind poses, and the baked mesh asset. Falls back to a statue (keeps the
-    /// plain mesh) if the baked asset is missing or stale - the game never hard-depends on the skin.</summary>
+    /// plain mesh) if the baked asset is missing or stale, or if a bind pose is skewed, degenerate or
+    /// mirrored so no bone Transform can reproduce it - the game never hard-depends on the skin.</summary>
     public static class HydraSkin
     {
         public const int Necks = 5;
@@ -37,11 +39,36 @@
         /// <summary>World position of a bone pivot: the inverse of its bind pose.</summary>
         public static Vector3 PivotOf(Mesh baked, int bone)
         {
-            // Negating the translation column inverts the bind pose only when it carries no
-            // rotation or scale: for example, a bind pose translating by (0,-1.2,-0.4) gives a
-            // pivot at (0,1.2,0.4).
-            Vector4 c = baked.bindposes[bone].GetColumn(3);
-            return new Vector3(-c.x, -c.y, -c.z);
+            // The full inverse is taken, so a bind pose that also rotates or scales still yields the
+            // pivot it encodes: a pose translating by (0,-1.2,-0.4) gives (0,1.2,0.4), and a bone at
+            // (1,0,0) turned 90 degrees about Y gives (1,0,0) rather than its negated column (0,0,1).
+            return baked.bindposes[bone].inverse.MultiplyPoint3x4(Vector3.zero);
+        }
+
+        /// <summary>Index of the bone a bone hangs under, or -1 for the body, which hangs under the
+        /// model object itself. Tail2 hangs under Tail1 so it follows the first segment's swing.</summary>
+        public static int ParentOf(int bone)
+        {
+            if (bone == BodyBone) return -1;
+            return bone == Tail2Bone ? Tail1Bone : BodyBone;
+        }
+
+        /// <summary>Each bone's rest transform relative to the bone it hangs under (the body's is
+        /// relative to the model object), or null if any of them is skewed, degenerate or mirrored
+        /// and so cannot be held by a Transform.</summary>
+        private static Matrix4x4[] RestLocals(Mesh baked)
+        {
+            var poses = baked.bindposes;
+            var locals = new Matrix4x4[BoneCount];
+            for (int i = 0; i < BoneCount; i++)
+            {
+                // A bone's model-space rest is its bind pose inverted, so the inverse of the
+                // parent's rest is simply the parent's bind pose.
+                int parent = ParentOf(i);
+                locals[i] = parent < 0 ? poses[i].inverse : poses[parent] * poses[i].inverse;
+                if (locals[i].determinant <= 0f || !locals[i].ValidTRS()) return null;
+            }
+            return locals;
         }
 
         public static bool Convert(GameObject model)
@@ -56,6 +83,15 @@
             {
                 Debug.LogWarning("[HoldTheGate] baked hydra mesh '" + ResourcePath + "' is missing or stale " +
                                  "(run HoldTheGate.Editor.HydraSkinBaker.Bake): the Hydra keeps the plain sway");
+                return false;
+            }
+
+            // Checked before the plain components go, so a rejected mesh still leaves the statue.
+            var locals = RestLocals(_baked);
+            if (locals == null)
+            {
+                Debug.LogWarning("[HoldTheGate] baked hydra mesh '" + ResourcePath + "' has a bind pose no bone " +
+                                 "Transform can reproduce (skewed, degenerate or mirrored): the Hydra keeps the plain sway");
                 return false;
             }
 
@@ -74,15 +110,17 @@
             for (int i = 0; i < BoneCount; i++)
             {
                 bones[i] = new GameObject(names[i]).transform;
-                // Tail2 hangs under Tail1 so it follows the first segment's swing. The body hangs
-                // under the model object, and every other bone hangs under the body.
-                bones[i].SetParent(i == Tail2Bone ? bones[Tail1Bone] : i == BodyBone ? go.transform : bones[0], false);
-                // Pivots are in the model's space. Since the body sits at the origin, they serve
-                // directly as local positions, except Tail2, which takes its offset from Tail1's
-                // pivot because it is parented there.
-                bones[i].localPosition = i == BodyBone ? Vector3.zero
-                    : i == Tail2Bone ? PivotOf(_baked, i) - PivotOf(_baked, Tail1Bone)
-                    : PivotOf(_baked, i);
+                // The body hangs under the model object, Tail2 under Tail1, every other bone under
+                // the body. Parents are always built before their children.
+                int parent = ParentOf(i);
+                bones[i].SetParent(parent < 0 ? go.transform : bones[parent], false);
+                // Each bone takes its whole rest transform relative to its parent. For bind poses
+                // that only translate, this is the pivot offset from the parent's pivot with no
+                // rotation and unit scale.
+                Matrix4x4 m = locals[i];
+                bones[i].localPosition = m.GetColumn(3);
+                bones[i].localRotation = m.rotation;
+                bones[i].localScale = m.lossyScale;
             }
 
             smr.sharedMesh = _baked;
